The command that toggles the clockwise direction of created objects treats a current mode without a setting as a normal case. It can still report itself enabled there, and with no parameters its unit-consideration entry point answers that the input was handled, although there is no stored direction to invert and nothing changes. In such a mode the command should be reported as unavailable, and the unit-consideration entry point should answer false without starting the switch. Running the toggle there must still cancel with no change and no notification. Modes that have a setting must behave as they do today.

The toggle works on one stored value, SharedIsClockwise on the setting that belongs to the current command type. ToggleCreatingObjectsIsClockwise fetches that setting through GetModeSetting and allows for the answer being null: its while loop is skipped, and the method falls through to Cancel. So the code already accepts that some command types have no setting. What is missing is that the rest of the class does not know it.

Two members give a wrong answer in that situation. IsEnable looks only at DetailCmdExecuteType of the current mode, so whether a direction exists at all plays no part in it. ExecuteAtUnitConsideration, for a parameter count of zero, runs SwitchCreatingObjectsIsClockwise and returns true whatever comes of it. Probably that command ends up in the toggle method of this class, finds no setting and does nothing, yet the input has been reported as consumed. The user presumably sees a command that is offered, accepts the input and has no effect.

Take a mode whose setting has SharedIsClockwise equal to true. Today the toggle writes false to the setting, passes false to SetCreatingObjectsIsClockwise, raises the property-changed notification and returns Cancel. With the new lines the sequence and the values are the same, IsEnable still gives whatever the DetailCmdExecuteType expression gives, and the unit-consideration path with zero parameters still runs the switch and returns true.

Now take a command type for which GetModeSetting returns null, again with zero parameters. Today IsEnable is true whenever the DetailCmdExecuteType expression is true, ExecuteAtUnitConsideration returns true, and the toggle returns Cancel having changed nothing. Afterwards IsEnable is false, ExecuteAtUnitConsideration is false and the switch is never started, and the toggle returns Cancel as before. All three answers then agree that there is nothing to invert.

The question has to be the same in all three places, so I put the lookup into one small private method, FindCurrentSetting, which takes the IPCBDataCore and returns the setting or null. Repeating the GetModeSetting expression three times would work, but then availability could drift from what the toggle really uses, for example if one copy started from the manager argument instead of PCBData.CommandManager.CurrentType. I keep CurrentType as the source because that is what the toggle reads now, even though IsEnable also has mgr.CurrentMode at hand.

An alternative is to let the toggle method report failure through a different OperationResult and have callers react to it. I decide against that. It returns Cancel on success as well, so Cancel carries no information about the outcome today, and changing it would alter what existing callers receive. PCBCommands also calls ToggleCreatingObjectsIsClockwise directly, with a manager's Library and CurrentMode, so the name, the parameters and the result all stay. Inventing a default direction for a mode without a setting would be worse still, since there would be nowhere to store it.

Inside the toggle, the while loop that runs at most once and ends in a break is really a condition. Since the missing setting is now a case the class names explicitly, I turn it into an early return of Cancel ahead of the work. The order of the remaining steps matters and is kept: the setting is written first, then the set-command runs, then the notification goes out. The comment about the loop would no longer be true, so it goes with the loop, and the header comment gains a sentence or two on the case without a setting.

In ExecuteAtUnitConsideration the check sits inside the zero-parameter case, so any other count still reaches the final return false without a lookup. In IsEnable the check comes before the existing expression, which means one GetModeSetting call per query. That should be a cheap read, but it still has to be checked that it has no side effects, because availability is probably asked far more often than the toggle is run. It is also worth checking what the dispatcher does with a false from the unit-consideration path; if it goes on to the ordinary path, the result there is Cancel, which is harmless.

A test should pin down both sides. With no setting for the current type, IsEnable is false, ExecuteAtUnitConsideration with zero parameters is false and SwitchCreatingObjectsIsClockwise is not run, and the toggle returns Cancel with no set-command and no notification. With a setting, starting once from true and once from false, the value is inverted, the set-command receives that same new value, one notification follows, and the unit-consideration path returns true.

@@ -4,6 +4,10 @@
  * mode. With zero parameters Execute does this directly, while ExecuteAtUnitConsideration
  * delegates to SwitchCreatingObjectsIsClockwise. Any other count cancels, or returns false, and
  * the result is always Cancel.
+ *
+ * A current mode without a setting has no direction to invert. IsEnable is then false,
+ * ExecuteAtUnitConsideration returns false without delegating, and the toggle cancels without
+ * changing or notifying anything.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB;
@@ -35,6 +39,10 @@
                 {
                 case 0:
                     {
+                        // Without a setting the switch would do nothing, so the input is not
+                        // reported as handled.
+                        if(FindCurrentSetting(window) == null) return false;
+                        
                         window.CommandManager.Commands.SwitchCreatingObjectsIsClockwise.Exucecute();
                         return true;
                     }
@@ -44,22 +52,26 @@
         
         public OperationResult ToggleCreatingObjectsIsClockwise(IPCBDataCore PCBData, DetailCommandModeManager Current)
         {
-            AbstractModeSetting setting = PCBData.Environment.GetModeSetting(PCBData.CommandManager.CurrentType);
-            // The loop runs at most once. A null setting skips straight to Cancel with no
-            // set-command and no notification.
-            while(setting != null)
-            {
-                // Same as negation: true gives false, and false gives true.
-                bool IsClockwise = setting.SharedIsClockwise ? false : true;
-                // The setting is written before the set-command runs, so both carry the same
-                // value.
-                setting.SharedIsClockwise = IsClockwise;
-                PCBData.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(IsClockwise);
-                // Notifies only after both updates, so listeners see the final state.
-                PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(51084));
-                break;
-            }
+            AbstractModeSetting setting = FindCurrentSetting(PCBData);
+            // Nothing to invert: cancel with no set-command and no notification.
+            if(setting == null) return OperationResult.Cancel;
+            
+            // Same as negation: true gives false, and false gives true.
+            bool IsClockwise = setting.SharedIsClockwise ? false : true;
+            // The setting is written before the set-command runs, so both carry the same
+            // value.
+            setting.SharedIsClockwise = IsClockwise;
+            PCBData.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(IsClockwise);
+            // Notifies only after both updates, so listeners see the final state.
+            PCBData.Environment.Mode.OnPropertyChanged(StringTable.GetString(51084));
             return OperationResult.Cancel;
+        }
+        
+        // Returns the setting that holds the direction for the current command type, or null when
+        // that type has none. Availability and the toggle itself both rely on this one lookup.
+        private static AbstractModeSetting FindCurrentSetting(IPCBDataCore PCBData)
+        {
+            return PCBData.Environment.GetModeSetting(PCBData.CommandManager.CurrentType);
         }
         
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -75,6 +87,9 @@
         
         public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
+            // Not available where there is no stored direction to invert.
+            if(FindCurrentSetting(window) == null) return false;
+            
             return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         }
     }
